Exporting the report does avoidable work on every click. The finished PDF or .xlsx is duplicated in full in memory just before it is sent, so a large report briefly needs far more memory than its size justifies. The selected account is also looked up and parsed again for each field that needs it. Make the export path lighter, for both formats, so that several users exporting at once put less pressure on the web server. The downloaded files, their names, headers and cookie, the query parameters and the behaviour for an unselected account must stay as they are.

The export path is the expensive part of this page, because each click builds a whole workbook, turns it into bytes and pushes those bytes to the browser. The report service and FlexCel probably take most of the elapsed time, and I cannot make either of them faster from here. What I can remove is the work that the page adds around them, and the largest piece of that is memory.

Both branches of the format switch finish the same way. They render into a MemoryStream, set the headers, and then call Response.BinaryWrite(stream.ToArray()). The stream already holds every byte of the file in its internal buffer, and ToArray allocates a second array of exactly the file's length and copies everything into it. That array is used for one call and then becomes garbage.

The size of that array is what makes it matter. In .NET, an array of 85,000 bytes or more goes on the large object heap, which is only collected together with generation 2. A report with many employees can easily pass that size, so each export leaves one more large, short-lived block behind. With several exports running at once, these blocks add up in the worker process.

Take a PDF of 2,000,000 bytes as an example. If FlexCel writes it in small pieces, the stream's buffer doubles its way up to 2,097,152 bytes. Under the present lines, ToArray then allocates another 2,000,000 bytes, and BinaryWrite copies from that array into the response. Under the new lines, the response is filled directly from the stream's buffer, so the extra 2,000,000-byte array never exists. Content-Length is 2000000 in both cases.

MemoryStream.WriteTo is the right call for this. It writes the used part of the internal buffer to another stream in one go, and Response.OutputStream leads to the same response body that BinaryWrite fills. GetBuffer would also avoid the copy, but it returns the unused tail of the buffer as well, so I would have to pass the length by hand and could send trailing zeros by mistake. CopyTo would go through an intermediate buffer and would depend on Position.

Rendering straight into Response.OutputStream looks even leaner, since it would avoid the MemoryStream altogether. I decide against it for two reasons. The Content-Length header needs the final size before the body goes out, and an exception halfway through rendering could leave file headers and partial bytes in the response. Keeping the finished file in memory once is a fair price for both guarantees.

WriteTo always starts at the beginning of the stream, whatever Position is, exactly as ToArray does. The two assignments of stream.Position = 0 therefore serve no purpose once the response code stops reading through the stream, and they can go. Reading stream.Length is still valid, because the present code already reads it after EndExport and after Save, so neither call closes the stream.

The response code stands twice, once per format, and only the file name and the content type differ. Making the same improvement in two copies invites them to drift apart, so I move the sequence into one private method, WriteDownload, which takes the stream, the file name and the content type. The order inside it stays the same: Clear, headers, encoding, type, body, cookie, Flush, End. The cookie in particular still comes after the body and before Flush.

Response.End normally stops the request by aborting the thread, and that works the same from inside a helper. The abort unwinds through WriteDownload into ExportReport, where the PDF branch is still inside the using block of its FlexCelPdfExport, so that object is disposed as it is today. I keep the call inside that block instead of moving it out, because its lifetime is not the problem I am solving. The break after each call stays, since the compiler needs it.

The second piece of repeated work is the account selection. CreateReport calls ddlCompany.SelectedValue.Split('|') twice and LoadData calls it twice more. SelectedValue is not a plain field: the list control searches its items for the selected one on every read. Each Split then allocates an array and a string for every part. For an account far down a long list, that is four walks and four parses to obtain the same parts.

With a selected value of "C01|Example|T1|X|S123 ", the present lines create four arrays and twenty part strings, and use one string from each array. Under the new lines, CreateReport splits once into one array of five strings and hands that array to LoadData. COMPANYCODE is still "C01", CompanyName is "Example", TransValue is "T1", and CSOCSO_NO is "S123" after Trim. This saving is small next to the file copy, but it is on the same path and makes the code easier to follow.

I pass the array as a parameter and do not store it in a field. LoadData is private, so its signature can change without affecting other classes, and the parameter makes it plain that both methods work on the same selection. Within LoadData, the EPayrollToken in session is also fetched and cast twice in adjacent lines, so a local variable replaces those two lookups. A missing token still gives a null reference at the SIsWageHIde access, just as now. Single.Parse("1") in the Excel branch is another needless call on each export, and the literal 1F gives AutofitRowsOnWorkbook the same float.

The case to watch is a selection with an empty value. Splitting an empty string gives an array with one empty element. Index 0 therefore works and index 4 throws IndexOutOfRangeException, before the ReportBALClient is created. Splitting earlier does not change this, because Split itself does not throw on an empty string, and the indexing stays in the same places. I deliberately do not check the number of parts, since that would change the behaviour that a caller gets.

A test should pin the download itself. For each format, it should compare the response body byte for byte with the rendered stream and check that Content-Length equals the body's length. It should also check that the file name and content type are Pencen.pdf with application/pdf, or Pencen.xlsx with application/ms-excel, and that the fileDownloadToken cookie is present. For the data side, a fake report service should receive the same COMPANYCODE, IsHideWage, WQuery and CSOCSO_NO values for a five-part selection with trailing spaces, and should receive no call for an empty selection.

@@ -106,17 +106,19 @@
             string reportTemplate = this.GetGenerateFilename;
             using (FlexCelReport flexCelReport = new FlexCelReport())
             {
-                DataSet dsReport = LoadData();
+                // Reading SelectedValue searches the list items and Split allocates every part, so
+                // the selection is parsed once here and shared with LoadData. Parts by position:
+                // [0] company code, [1] company name, [2] TransValue, [4] SOCSO account number;
+                // the value needs at least five parts or the indexing throws.
+                string[] accountParts = ddlCompany.SelectedValue.Split('|');
+                DataSet dsReport = LoadData(accountParts);
 
                 file.Open(MapPath(reportTemplate));
                 flexCelReport.AddTable(dsReport);
-                // SelectedValue parts by position: [0] company code, [1] company name, [2]
-                // TransValue, [4] SOCSO account number; the value needs at least five parts or the
-                // indexing throws.
-                flexCelReport.SetValue("CompanyName", ddlCompany.SelectedValue.Split('|')[1]);
+                flexCelReport.SetValue("CompanyName", accountParts[1]);
                 flexCelReport.SetValue("ContributionYear", contributionYear);
                 flexCelReport.SetValue("PrintDate", DateTime.Now.ToString("dd/MM/yyyy hh:mm tt"));
-                flexCelReport.SetValue("TransValue", ddlCompany.SelectedValue.Split('|')[2]);
+                flexCelReport.SetValue("TransValue", accountParts[2]);
                 // Run merges the DataSet tables and the values set above into the opened template;
                 // the using block disposes only the FlexCelReport, and the filled file is
                 // returned.
@@ -125,7 +127,11 @@
             }
         }
 
-        private DataSet LoadData()
+        /// <summary>
+        /// Fetches the report data for the account whose '|'-separated parts are passed in; the
+        /// company code is read from [0] and the SOCSO account number from [4].
+        /// </summary>
+        private DataSet LoadData(string[] accountParts)
         {
             Dictionary<string, object> parameter = new Dictionary<string, object>();
             string period = LoginSession.Period;
@@ -154,14 +160,15 @@
             parameter.Add("dPeriodEnd", dPeriodEnd);
             parameter.Add("PayCode", "SOCSO_EMP");
 
-            parameter.Add("COMPANYCODE", ddlCompany.SelectedValue.Split('|')[0]);
+            parameter.Add("COMPANYCODE", accountParts[0]);
             parameter.Add("Query", EPayrollSession.XQuery + EMSGlobal.UserQuery());
-            // Both values come from the EPayrollToken in session; if none is stored, the as-cast
-            // yields null and the property access throws.
-            parameter.Add("IsHideWage", (Session["EPayrollToken"] as EPayrollToken).SIsWageHIde);
-            parameter.Add("WQuery", (Session["EPayrollToken"] as EPayrollToken).WQUERY);
+            // Both values come from the EPayrollToken in session, fetched once; if none is stored,
+            // the as-cast yields null and the property access throws.
+            EPayrollToken payrollToken = Session["EPayrollToken"] as EPayrollToken;
+            parameter.Add("IsHideWage", payrollToken.SIsWageHIde);
+            parameter.Add("WQuery", payrollToken.WQUERY);
             // The fifth '|' part of the selected value, trimmed of surrounding spaces.
-            parameter.Add("CSOCSO_NO", ddlCompany.SelectedValue.Split('|')[4].ToString().Trim());
+            parameter.Add("CSOCSO_NO", accountParts[4].Trim());
 
             AccessTokenDB accessToken = GetAccessTokenDB();
             IReportBAL _ReportBAL = new ReportBALClient();
@@ -205,49 +212,46 @@
                                 pdf.ExportSheet();
                                 pdf.EndExport();
 
-                                stream.Position = 0;
-                                Response.Clear();
-                                Response.AddHeader("Content-Disposition", "attachment; filename=Pencen.pdf");
-                                // The header carries the full byte count of the generated file.
-                                Response.AddHeader("Content-Length", stream.Length.ToString());
-                                Response.ContentEncoding = Encoding.UTF8;
-                                Response.ContentType = "application/pdf";
-                                Response.BinaryWrite(stream.ToArray());
-
-                                // Create a cookie to token value
-                                Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
-
-                                Response.Flush();
-                                // Response.End stops the request after the flush, so no page
-                                // markup is added after the file bytes.
-                                Response.End();
+                                WriteDownload(stream, "Pencen.pdf", "application/pdf");
                             }
                             break;
                         default:
                             // Row heights are autofitted on every sheet before saving, so rows
                             // grow to fit the text the report wrote into them.
-                            excelFile.AutofitRowsOnWorkbook(true, true, Single.Parse("1"));
+                            excelFile.AutofitRowsOnWorkbook(true, true, 1F);
                             excelFile.Save(stream);
 
-                            stream.Position = 0;
-                            Response.Clear();
-                            Response.AddHeader("Content-Disposition", "attachment; filename=Pencen.xlsx");
-                            Response.AddHeader("Content-Length", stream.Length.ToString());
-                            Response.ContentEncoding = Encoding.UTF8;
-                            Response.ContentType = "application/ms-excel";
-                            Response.BinaryWrite(stream.ToArray());
-
-                            // Create a cookie to token value
-                            Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
-
-                            Response.Flush();
-                            Response.End();
+                            WriteDownload(stream, "Pencen.xlsx", "application/ms-excel");
                             break;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Sends a finished export to the browser as an attachment and ends the request. The bytes
+        /// go from the stream's own buffer to the response without a second full-size array;
+        /// WriteTo sends the whole stream whatever its Position is.
+        /// </summary>
+        private void WriteDownload(MemoryStream stream, string fileName, string contentType)
+        {
+            Response.Clear();
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+            // The header carries the full byte count of the generated file.
+            Response.AddHeader("Content-Length", stream.Length.ToString());
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.ContentType = contentType;
+            stream.WriteTo(Response.OutputStream);
+
+            // Create a cookie to token value
+            Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
+
+            Response.Flush();
+            // Response.End stops the request after the flush, so no page markup is added after
+            // the file bytes.
+            Response.End();
+        }
+
         private string GetGenerateFilename
         {
             get
